The memory log tests only show that the far view's memory line appears every ten seconds once `FarMemoryLog` is switched on. Nothing checks the other direction. Switched off, the line should stay silent. Switched back on during play, it should return without a restart. Switched off again, it should stop.

If the switch were read only at start-up, or ignored, every current test would still pass while players who turned the log off kept getting a line every ten seconds. A case is wanted that covers the switch in both directions while the game runs.

Today the only test that switches the memory log on is `MemoryLogComesEveryTenSeconds`. It saves `Plugin.FarMemoryLog.Value`, sets it to true and notes the output length. It waits up to 12 s for "far vram: total" to appear past that mark, checks the line's layout, then waits for a second line and checks that the gap is about ten seconds. The saved value is restored in finally. That covers the on state well. It says nothing about what happens when the value is false, or when it changes while the game runs.

The gap is real. The switch is a live config entry that the plugin probably reads each period. Three faults would all pass the present test: reading it once at start, never reading it, or latching the log on after the first line. Any of them leaves a log that cannot be silenced, or one that cannot be brought back without restarting.

The natural shape is a second test beside the first, in the same style. It saves the value outside `Far.On`, changes it inside a try, and restores it in finally, so later tests see the game as it was. Within it I go off, then on, then off again.

The first off phase shows the switch is heeded from whatever state the game was in. The on phase shows it can be turned on during play. The last off phase shows a log that has been running can be stopped. Each phase takes a fresh output length after setting the value. Only lines written after the change count, and a line printed in the same frame as the switch cannot be mistaken for a fault.

For the silent phases, `Far.Until` fits the way the other tests already use it. The existing tests wrap it in `Assert.True`, which shows it returns whether the condition came true within the time. So `Assert.False(Far.Until(..., 12f))` means no line appeared in 12 s. The existing test already argues that 12 s covers one whole 10 s period wherever the switch falls in it. The same argument makes 12 s of silence meaningful: a heeded-nowhere switch would have produced a line. For the on phase I reuse the same 12 s bound that the existing test relies on for its first line.

To ask "did any line come" I want a count, not an index. The existing test uses `IndexOf` with a start position, which fits finding the next line. A small static helper next to `Budget` is clearer for this case. It counts "far vram: total" matches past a given output length, using `Regex`, which the file already imports. I leave the existing test's `IndexOf` calls alone so none of its checks change. The header and class comments name the memory log, so I extend them to mention its switch. That way the file's description stays true.

Some values as an example. Suppose the output is 5000 characters long when the value is set to false. The next tick writes nothing, so the count past 5000 stays 0, `Far.Until` runs out after 12 s and returns false, and the assertion holds. If the switch were ignored, a line would come within 10 s, the count past 5000 would become 1, `Far.Until` would return true, and the test would fail. After switching on with the output at, say, 5200 characters, the next period writes a line, the count past 5200 becomes 1, and the on phase passes.

Edge cases: the test costs about 36 s of game time, three waits of up to 12 s each. That is comparable with the existing log test, which waits up to 24 s. The second off phase comes straight after a line was seen. A faulty latch would show within the next period, so 12 s is still enough. Restoring the original value in finally matters because the log's default is unknown here, and a left-on log would add lines to every later test's output. Those tests search only past their own marks, so it would not break them, but it would still change the game they see.

@@ -1,6 +1,6 @@
 /*
  * Checks the far view's graphics memory budget, the letting go of chunks, level choice, eviction
- * of cells and the memory log. Private state is reached by name through the Far helper, which
+ * of cells and the memory log and its switch. Private state is reached by name through the Far helper, which
  * reads and writes fields (Get, Set, F), calls methods (Call) and builds private types (New).
  * Tests that change shared statics save them first and put them back in finally, so later tests
  * see the game as it was. Log checks take the output's length before acting and search only what
@@ -14,7 +14,7 @@
 
 namespace PerfMod.Tests
 {
-    // Far view's graphics memory budget, residency and the memory log.
+    // Far view's graphics memory budget, residency and the memory log with its switch.
     public class FarMemoryTests
     {
         /// <summary>
@@ -27,6 +27,12 @@
         /// Read afresh on each use, so it follows a card size changed earlier in the same test.
         /// </summary>
         static long Budget => (long)Far.Get("VramBudget");
+
+        /// <summary>
+        /// How many memory log lines the output holds past the given length, so a test can ask
+        /// whether one came at all and not only where the next one starts.
+        /// </summary>
+        static int VramLines(int from) => Regex.Matches(TheGame.Output().Substring(from), "far vram: total").Count;
 
         [Fact]
         public void BudgetIsWorkedOutFromTheCardsShareAndStated()
@@ -224,5 +230,31 @@
                 finally { Plugin.FarMemoryLog.Value = log; }
             });
         }
+
+        [Fact]
+        public void MemoryLogStopsWhenSwitchedOffAndComesBackWhenOn()
+        {
+            bool log = Plugin.FarMemoryLog.Value;
+            Far.On(() =>
+            {
+                try
+                {
+                    // Off: a 12 s wait covers a whole 10 s period, so a line would have come if
+                    // the switch were not heeded.
+                    Plugin.FarMemoryLog.Value = false;
+                    int from = TheGame.Output().Length;
+                    Assert.False(Far.Until(() => VramLines(from) > 0, 12f));
+                    // Back on while the game runs: the next line comes within one more period.
+                    Plugin.FarMemoryLog.Value = true;
+                    from = TheGame.Output().Length;
+                    Assert.True(Far.Until(() => VramLines(from) > 0, 12f));
+                    // Off again after a line has come: it stays silent from then on.
+                    Plugin.FarMemoryLog.Value = false;
+                    from = TheGame.Output().Length;
+                    Assert.False(Far.Until(() => VramLines(from) > 0, 12f));
+                }
+                finally { Plugin.FarMemoryLog.Value = log; }
+            });
+        }
     }
 }
